The log summary window only lets the user open a listed file by double-clicking it. Someone who moves through the list with the arrow keys has no way to open the highlighted file from the keyboard. Escape is the only key the window responds to. Pressing Enter while the list has focus should open the selected file, exactly as a double-click on it does: same program, same silent no-op when the file is gone, same error box on failure. Enter pressed elsewhere in the window, or with nothing selected, should not open anything.

The window keeps its entries in `FileItems`, a collection of `ListBoxItem` objects bound to `cbFiles`. Each item's `Content` is the file name. `AddFile` attaches `Cbi_MouseDoubleClick` to every item it creates. That handler casts the sender back to a `ListBoxItem`, turns its content into a path, and starts the file with a `ProcessStartInfo` if `File.Exists` says it is there. Any exception is caught and shown under "Trigger File Open Error". The window's `KeyDown` handler, `LogSummary_KeyDown`, checks for `Key.Escape` and nothing else. So the mouse is the only way to open an entry, even though the list can already be navigated and selected with the keyboard.

To add a keyboard route without a second copy of the launch logic, I move the body of the double-click handler into a private `OpenFile(ListBoxItem lbi)`. The double-click handler and the new keyboard path then both call it. I pass the item rather than the extracted string on purpose. In the current code, reading `Content.ToString()` happens inside the `try`. If a caller ever passes null to `AddFile`, a double-click shows the exception message in the "Trigger File Open Error" box instead of crashing the dispatcher. Keeping the read inside `OpenFile`'s `try` preserves that exactly. The existence check, the working directory taken from the executing assembly's location, and the message-box title all stay as they are.

For the key, I add an `else if` branch to `LogSummary_KeyDown` for `Key.Enter`, guarded by `cbFiles.IsKeyboardFocusWithin`. The window-level handler sees keys from every control in the window, including `btnOpenFolder`. Without the guard, pressing Enter anywhere would try to open whatever happens to be selected in the list, which would be surprising. With the guard, Enter means "open the highlighted entry" only while focus is in the list. The branch calls a small `OpenSelectedFile` helper and marks the event handled.

`OpenSelectedFile` reads `cbFiles.SelectedItem`. `ItemsSource` is the collection of `ListBoxItem`s, so the selected item is the `ListBoxItem` itself. A pattern match on `ListBoxItem` passes it to `OpenFile`. If nothing is selected, `SelectedItem` is null, the match fails, and nothing happens. That is the right outcome for an empty or unselected list.

I considered an `InputBinding` or a separate `KeyDown` subscription on the list. The window already routes its keys through one handler in the constructor, and Escape is handled there. A second branch in the same handler keeps all keyboard behaviour in one place and needs no change to the markup or the constructor.

Here is an example. Suppose the list holds `C:\logs\trig1.csv`, the user has arrowed down to it, and presses Enter. Today the handler compares the key to Escape, the comparison fails, and nothing happens. With the new branch, focus is within `cbFiles`, the selected item is that `ListBoxItem`, `OpenFile` finds the file, and it starts with the associated program. This is the same as double-clicking it. If that file has since been deleted, `File.Exists` is false and nothing is shown, matching the double-click behaviour. If the user tabs to the folder button and presses Enter, `IsKeyboardFocusWithin` is false for the list, so no file is opened and the button keeps its own behaviour. Escape still hides the window and refocuses the owner, because that branch comes first and is untouched.

Two comments become inaccurate and need updating. The file header says entries open by double-clicking only. The `AddFile` summary says the double-click handler reads the content back as the path. I reword both to mention the Enter key. Nothing the main window calls changes: `ClearFiles`, `AddFile`, `Folder`, `Hide` and `WindowState` keep their signatures and behaviour. `ClearFiles` still unhooks the double-click handler, because that handler keeps its name and its subscription.

A test should pin down several cases. Enter with a selected, existing file starts it. Enter with no selection does nothing. Enter while focus is outside the list does nothing. Escape still hides the window. A double-click still opens the file through the shared path and still reports failures under the same title.

@@ -1,7 +1,8 @@
 /*
  * Hosts a window that lists saved file names and lets the user open any listed file by
- * double-clicking it, or open the folder held in Folder. Callers fill the list through AddFile and
- * empty it through ClearFiles; the items live in an observable collection bound to the list
+ * double-clicking it or by pressing Enter while it is selected in the list, or open the folder
+ * held in Folder. Callers fill the list through AddFile and empty it through ClearFiles; the
+ * items live in an observable collection bound to the list
  * control, so the view updates as it changes. Closing or pressing Escape only hides the window and
  * returns focus to the owner, so the same instance and its list can be shown again.
  */
@@ -62,11 +63,27 @@
                 if (this.Owner is not null)
                     this.Owner.Focus();
             }
+            else if (e.Key == Key.Enter && cbFiles.IsKeyboardFocusWithin)
+            {
+                // Enter opens the highlighted entry, the keyboard equivalent of a double-click.
+                // It is ignored while focus is elsewhere in the window.
+                OpenSelectedFile();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Opens the entry currently selected in the list, if there is one.
+        /// </summary>
+        private void OpenSelectedFile()
+        {
+            if (cbFiles.SelectedItem is ListBoxItem lbi)
+                OpenFile(lbi);
         }
 
         /// <summary>
         /// Each file name becomes a list item whose content is the name itself; the double-click
-        /// handler later reads that content back as the path to open.
+        /// and Enter handlers later read that content back as the path to open.
         /// </summary>
         public void AddFile(string FileName)
         {
@@ -97,9 +114,18 @@
         }
         private void Cbi_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            OpenFile((ListBoxItem)sender);
+        }
+
+        /// <summary>
+        /// Opens the file named by a list item. Shared by the mouse double-click and the Enter key,
+        /// so both report failures the same way.
+        /// </summary>
+        private void OpenFile(ListBoxItem lbi)
+        {
             try
             {
-                var Fname = ((ListBoxItem)sender).Content.ToString();
+                var Fname = lbi.Content.ToString();
                 // If the listed path no longer exists, a double-click does nothing and shows no
                 // message.
                 if (System.IO.File.Exists(Fname))
